The searchable combo box only knows one way of matching: the typed text has to occur in the key as a single unbroken piece. Users cannot restrict a long list to entries that begin with what they type. They also cannot find an entry by several words in a different order, because the text is put back as soon as the whole string matches nothing. Let each form choose between matching anywhere, matching at the start, and matching every typed word in any order. Culture and compare options should keep applying, existing forms should behave as today, and switching while text is present should leave a consistent list.

The filter in TextSearch has one fixed rule. It keeps a pair when Culture.CompareInfo.IndexOf finds the whole of this.Text somewhere in pair.Key.ToString() under CompareOtion. Culture and CompareOtion decide how characters compare, but nothing decides where the text may sit in the key, or whether it may be taken as more than one piece.

The first gap is noise. With the keys Berlin, Bern and Oberhausen and IgnoreCase, typing "ber" keeps all three, since Oberhausen contains "ber" in the middle. For a list people know by its first letters, that third hit is clutter, and no value of CompareOtion removes it, because the option never speaks about position.

The second gap is worse, because it blocks typing. Take the keys "Hauptstraße 12 Berlin" and "Berliner Allee 3 Hamburg". Typing "berlin" keeps both. Adding a space gives "berlin ", which occurs in neither key: the first ends right after Berlin, and the second goes on with "er". As the header comment says, the last matching text is restored when nothing matches, so the space vanishes and a second word can never be started.

I want a search mode with three values: Contains, StartsWith and AllWords. Contains is the default and keeps the present rule. An enum fits better than a pair of booleans, because the three rules exclude each other and a form designer shows an enum as a simple choice. It lives beside the control in the same namespace, so a form that already uses the control has it within reach.

Switching everyone to word matching would be shorter, but it would change results on existing forms. A space inside the typed text currently counts as part of the phrase, and a key holding the same words in another order is left out. Forms in the program already declare this control, and a combined control sets CompareOtion, Culture, KvpSource and Required on it in its designer code. None of them sets a mode, so they must get Contains and the lists they have now.

To keep the three rules from becoming three loops, I turn the text into terms first. In AllWords the text is split at white space and empty pieces are dropped; in the other two modes the only term is the whole text, spaces included. A key matches when every term matches. A term matches through IsPrefix in StartsWith and through IndexOf otherwise, so Contains reduces to exactly the comparison that stands there today.

IsPrefix belongs to the same CompareInfo and takes the same kind of CompareOptions argument as IndexOf. That matters more than it looks: calling string.StartsWith without passing Culture and CompareOtion along would silently ignore what the form has configured. With both calls on this.Culture.CompareInfo, a form that wants case to count gets that in every mode.

Under the new lines, "ber" against Berlin, Bern and Oberhausen still gives all three in Contains, and gives Berlin and Bern in StartsWith. For the two address keys in AllWords, "berlin " yields the single term "berlin", so both stay and the space survives. "berlin ha" still keeps both, since Hamburg contains "ha", while "berlin hau" leaves only "Hauptstraße 12 Berlin". In Contains that same sequence still stops at the space, as it should.

Text made only of spaces deserves a thought. In AllWords it gives no terms at all, and a key with no terms to fail passes, so the full list appears. I think that is the right reading of "nothing searched for yet". In Contains and StartsWith the spaces remain a literal term, so today's outcome for such text stays in the default mode.

The query is currently lazy and runs twice when there are hits, once for counting and once for filling the items. Since the matching moves into its own method that the mode setter needs as well, I return a finished list from it. TextSearch can go on passing the result to Count, and the comment about double enumeration would then be false, so it has to be replaced.

Changing the mode while text is present needs care. Suppose "lin" is in the box under Contains because Berlin matches, and the form then switches to StartsWith with no key beginning that way. If the setter only stored the value, the remembered text would be one that matches nothing under the new rule. Deleting a letter to get "li" would match nothing either, so "lin" would come back, and the user could not shorten the text step by step.

So the setter applies the new mode at once. If the present text still matches something, the items are filtered anew, that text becomes the one to fall back to, and the caret goes to its end. If it matches nothing, text and items are reset and the user starts from the full list. Empty text is left alone, as is setting the mode it already has. The list is not dropped down by this, since a property assignment should not open a popup. One visible effect is that a key put into the box from code also narrows the items when the mode changes, just as typing it would.

In the designer the property goes into the same LANNENO category as its neighbours. I give it a DefaultValue of Contains, so that designer code for forms that never touch it should not gain a line. One thing still has to be checked: a value lookup by text probably wants the complete key, so in AllWords a text such as "berlin hau" most likely resolves to no value until the user picks an entry. That is how a partial text should behave anyway.

A test should pin the default first: without setting a mode, "ber" keeps Berlin, Bern and Oberhausen. Then StartsWith drops Oberhausen, and with CompareOptions.None it finds nothing for lower-case "ber". AllWords should accept "berlin " without losing the space and should find the first address for both "berlin hau" and "hau berlin". Finally, switching from Contains to StartsWith with "lin" in the box should leave empty text and the full list, while switching with "ber" should keep the text and drop Oberhausen from the items.

@@ -1,7 +1,8 @@
 /*
  * Turns a combo box into a type-to-filter list over key/value pairs. Setting KvpSource rebuilds
  * sourceList and resets the items to it. Each text update then keeps only the pairs whose key
- * contains the typed text under Culture and CompareOtion, and restores the last matching text when
+ * matches the typed text under SearchMode, Culture and CompareOtion, which by default means that
+ * the key contains the text, and restores the last matching text when
  * nothing matches. SelectedIndex, SelectedValue and the FindString family hide the base members
  * and resolve the current Text against kvpSource through cboBindingHelper instead of the item
  * list.
@@ -17,6 +18,25 @@
 
 namespace lanneno.UI.Forms.Controls
 {
+    /// <summary>
+    /// Decides how the typed text of a LannenoComboBoxSearchable has to occur in a key.
+    /// </summary>
+    public enum LannenoSearchMode
+    {
+        /// <summary>
+        /// The whole text occurs anywhere in the key.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The key begins with the whole text.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// Every word of the text occurs somewhere in the key, in any order.
+        /// </summary>
+        AllWords
+    }
+
     public class LannenoComboBoxSearchable : ComboBox
     {
         private CultureInfo culture = new CultureInfo("de-DE");
@@ -30,6 +50,7 @@
         /// not the filtered Items.
         /// </summary>
         private List<KeyValuePair<object, object>> kvpSource;
+        private LannenoSearchMode searchMode = LannenoSearchMode.Contains;
 
         
         public new int FindString(string s)
@@ -74,10 +95,8 @@
                 if (!this.DroppedDown)
                     this.DroppedDown = true;
 
-                // The query is lazy and is enumerated twice, once by Count and once by SetItems.
-                IEnumerable<LannenoKeyValuePair> selectedKvPs = from pair in sourceList
-                                                            where this.Culture.CompareInfo.IndexOf(pair.Key.ToString(), this.Text, CompareOtion) >= 0
-                                                            select pair;
+                // The matches are a finished list, so Count and SetItems do not search again.
+                IEnumerable<LannenoKeyValuePair> selectedKvPs = GetMatches(this.Text);
 
                 if (Count(selectedKvPs) > 0)
                 {
@@ -121,6 +140,59 @@
             return count;
         }
 
+        private List<LannenoKeyValuePair> GetMatches(string text)
+        {
+            string[] terms = GetTerms(text);
+            return (from pair in sourceList
+                    where IsMatch(pair.Key.ToString(), terms)
+                    select pair).ToList();
+        }
+
+        private string[] GetTerms(string text)
+        {
+            // A null separator splits at white space. Text of blanks only gives no terms, and
+            // then every key matches.
+            if (searchMode == LannenoSearchMode.AllWords)
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { text };
+        }
+
+        /// <summary>
+        /// True if every term occurs in the key, or begins it when SearchMode is StartsWith.
+        /// </summary>
+        private bool IsMatch(string key, string[] terms)
+        {
+            CompareInfo compareInfo = this.Culture.CompareInfo;
+            foreach (string term in terms)
+            {
+                bool found = searchMode == LannenoSearchMode.StartsWith
+                    ? compareInfo.IsPrefix(key, term, CompareOtion)
+                    : compareInfo.IndexOf(key, term, CompareOtion) >= 0;
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Filters the items again after SearchMode changed, without opening the list. Text that
+        /// matches nothing in the new mode is cleared, because it could not be restored later.
+        /// </summary>
+        private void ApplySearchMode()
+        {
+            if (string.IsNullOrEmpty(this.Text)) return;
+
+            List<LannenoKeyValuePair> matches = GetMatches(this.Text);
+            if (matches.Count == 0)
+            {
+                Reset();
+                return;
+            }
+
+            previewText = this.Text;
+            SetItems(matches);
+            this.SelectionStart = this.Text.Length;
+        }
+
         private void ResetItems()
         {
             SetItems(sourceList);
@@ -209,6 +281,19 @@
 
         [Category("LANNENO"), Description("Compare option of this ComboBox. Can not be Null."), DisplayName("Compare Otion")]
         public CompareOptions CompareOtion { get; set; } = CompareOptions.IgnoreCase;
+        [Category("LANNENO"), Description("Search mode of this ComboBox. Decides how the typed text has to occur in a key."), DisplayName("Search Mode")]
+        [DefaultValue(LannenoSearchMode.Contains)]
+        public LannenoSearchMode SearchMode
+        {
+            get { return searchMode; }
+            // Text that is already present is matched again at once under the new mode.
+            set
+            {
+                if (searchMode == value) return;
+                searchMode = value;
+                ApplySearchMode();
+            }
+        }
         [Category("LANNENO"), Description("Culture information of this ComboBox. Null is not allowed."), DisplayName("Culture Info")]
         public CultureInfo Culture {
             get { return culture; }
